When several transmitters are selected in the controls tab, the detail panel shows only the first, and the others cannot be viewed without giving up the selection. The panel can also jump to a different transmitter when the selection merely grows or changes order.

Let the player step backwards and forwards through the selected transmitters, wrapping at both ends, without altering the selection. The transmitter on display should stay while it is still selected. Opening the tab, an empty selection and undo should behave as today, and a layout without stepping controls must keep working.

The selection handler receives a whole list of transmitters but uses only one element. It takes inTransmitters[0], or null when the count is zero, and passes that to m_TransmitterUI.SetTransmitter. Everything past index 0 is dropped on the spot, and nothing in the component remembers that there was more. A player who has three transmitters selected can therefore inspect one of them, and the only way to see another is to change the selection itself.

The same line causes a second awkwardness. Because the choice is always element 0, it pays no attention to what is already on the panel. If the list reports the same transmitters in another order, or a newly selected one lands in front, the panel switches even though the transmitter being looked at is still selected. That matters little while element 0 is the only possible view, but once stepping exists it would throw the player back to the start on every extension of the selection. So the two need solving together.

I keep a private copy of the reported selection in m_Selected and the transmitter on display in m_Shown. I copy rather than hold the incoming IReadOnlyList, since the interface says only that I may not modify it, not that its owner won't reuse or mutate it. I also remember the transmitter itself rather than an index. An index would point at something else as soon as the order changes, whereas looking up m_Shown in the fresh copy answers exactly the question I have: is it still selected, and where?

Stepping could instead write to the manager's selection, which would keep the manager and the panel in agreement. I decide against it. Setting a single transmitter there would probably collapse the multiple selection, which is the very thing the player wants to keep. The panel already shows just one member of a larger selection, so stepping stays purely a matter of view. Anything that reads the manager's current transmitter gets what it gets now.

For input I use two serialized Button fields rather than keys. This is a tab full of control settings for a robot, and a hard-wired key could easily collide with a binding the player has made. The buttons need the UnityEngine.UI import. Both are optional: Awake attaches a listener only to a button that is assigned, and the code that refreshes them tests again before touching interactable. An existing scene therefore works with both fields empty, although stepping only becomes usable once somebody places and assigns the buttons. They are interactable only when more than one transmitter is selected.

Take a selection of A, B and C. Under the present lines the panel shows A and that is the end of it. Under the new lines it also starts on A, because m_Shown is not in the list, IndexOf gives -1, and Mathf.Max turns that into 0. Next computes (0 + 1 + 3) % 3, which is 1, so B appears. From C, next gives (2 + 1 + 3) % 3 = 0 and wraps to A; from A, previous gives (0 - 1 + 3) % 3 = 2 and wraps to C. Adding the count before the remainder matters, since in C# a negative left operand yields a negative result.

Now suppose B is on display and the selection grows to A, B, C, D. Today the handler passes A; the new handler finds B at index 1 and passes B again. If the selection shrinks to A and C instead, B is not found and the panel falls back to A, as it does now. An empty list leaves nothing to index, so ShowSelected passes null. SetTransmitter is still called for every reported change, even when the transmitter is the same, so a refresh that relies on that call still happens.

Opening the tab needs care. OnEnable reads the manager's transmitter before enabling the list and then shows it, and that must remain the final word. Enabling the list may or may not report a selection; that has to be checked. If it does and the report contains the manager's transmitter, I keep the full copy and show that member. Otherwise I reduce the copy to that one transmitter, or to nothing if it is null. OnDisable clears both pieces of state, so a transmitter removed while the tab is closed can't linger in the stepping order.

Undo is the other place where holding on to the displayed transmitter could do harm. OnControlsUndo makes the tab visible and then calls SetSelection, which probably leads to a selection change. If the tab is already open on B, keeping B could work against the restored selection. Forgetting m_Shown just before the restore makes the next report start from its first element, exactly as today. Should no report follow, a step treats the position as 0, so previous still reaches the last transmitter.

The interface exposes this component through a controlsUI property and DesktopUI holds it in a serialized field, so the class name and its public surface must stay put; everything I add is private. Tests should pin down the wrap in both directions, the panel staying on B when the selection grows, the fallback to the first when B is deselected, null for an empty selection, and stepping doing nothing with zero or one selected. I would also cover reopening the tab after stepping, which should show the manager's transmitter, and a component with neither button assigned.

@@ -2,11 +2,13 @@
  * Wires the controls tab to the transmitter manager. Selection changes in the list drive
  * TransmitterUI, and the category popup adds transmitters. An undo message reopens the tab and
  * restores the earlier selection. Listeners are registered once in Awake, while the list is
- * enabled and disabled together with this object.
+ * enabled and disabled together with this object. When several transmitters are selected,
+ * TransmitterUI shows one of them, and the optional buttons step through the others.
  */
 using BeauUtil;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using BeauCast;
 using Lorbetor.Editor;
 
@@ -16,8 +18,14 @@
         [SerializeField] private TransmitterListUI m_TransmittersListUI;
         [SerializeField] private TransmitterCategoryListPopUp m_CategoryPopUp;
         [SerializeField] private TransmitterUI m_TransmitterUI;
+        [SerializeField] private Button m_PreviousButton;
+        [SerializeField] private Button m_NextButton;
 
         private TransmitterManager m_Manager;
+
+        // Copy of the current selection, and the member of it that is on display.
+        private readonly List<Transmitter> m_Selected = new List<Transmitter>();
+        private Transmitter m_Shown;
 
         private void Awake() {
             m_Manager = Singleton<RobotManager>.I.transmitterManager;
@@ -27,6 +35,13 @@
 
             m_CategoryPopUp.onSelectItem += OnAddCategoryClicked;
             m_TransmittersListUI.onSelectionChanged += OnTransmitterSelectionChanged;
+
+            if (m_PreviousButton != null) {
+                m_PreviousButton.onClick.AddListener(OnPreviousClicked);
+            }
+            if (m_NextButton != null) {
+                m_NextButton.onClick.AddListener(OnNextClicked);
+            }
 
             m_TransmitterUI.Init();
 
@@ -39,19 +54,67 @@
         private void OnEnable() {
             var transmitter = m_Manager.selection.transmitter;
             m_TransmittersListUI.Enable();
-            m_TransmitterUI.SetTransmitter(transmitter);
+
+            // The manager's transmitter is shown, whatever the list reports while it is enabled.
+            int index = m_Selected.IndexOf(transmitter);
+            if (index < 0) {
+                m_Selected.Clear();
+                if (transmitter != null) {
+                    m_Selected.Add(transmitter);
+                }
+                index = 0;
+            }
+            ShowSelected(index);
         }
 
         private void OnDisable() {
             m_TransmittersListUI.Disable();
+            m_Selected.Clear();
+            m_Shown = null;
         }
 
         private void OnTransmitterSelectionChanged(IReadOnlyList<Transmitter> inTransmitters) {
-            // Only the first selected transmitter is shown; an empty selection shows null.
-            Transmitter transmitter =
-                (inTransmitters.Count == 0 ? null : inTransmitters[0]);
-            m_TransmitterUI.SetTransmitter(transmitter);
+            m_Selected.Clear();
+            m_Selected.AddRange(inTransmitters);
+
+            // The shown transmitter stays while it is selected; otherwise the first one is shown.
+            ShowSelected(Mathf.Max(m_Selected.IndexOf(m_Shown), 0));
         }    
+
+        private void OnPreviousClicked() {
+            StepShown(-1);
+        }
+
+        private void OnNextClicked() {
+            StepShown(1);
+        }
+
+        /// <summary>
+        /// Moves the view by one within the selection, wrapping at both ends. The selection
+        /// itself is left alone.
+        /// </summary>
+        private void StepShown(int inDirection) {
+            int count = m_Selected.Count;
+            if (count > 1) {
+                int index = Mathf.Max(m_Selected.IndexOf(m_Shown), 0);
+                ShowSelected((index + inDirection + count) % count);
+            }
+        }
+
+        private void ShowSelected(int inIndex) {
+            // An empty selection shows null.
+            m_Shown = (inIndex < m_Selected.Count ? m_Selected[inIndex] : null);
+
+            bool canStep = m_Selected.Count > 1;
+            if (m_PreviousButton != null) {
+                m_PreviousButton.interactable = canStep;
+            }
+            if (m_NextButton != null) {
+                m_NextButton.interactable = canStep;
+            }
+
+            m_TransmitterUI.SetTransmitter(m_Shown);
+        }
 
         private bool ValidateCategory(TransmitterCategory inCategory) {
             return m_Manager.IsTransmitterAvailable(inCategory);
@@ -85,6 +148,9 @@
             // The tab is made visible before the selection is restored.
             SetVisible(true);
 
+            // The restored selection starts from its first transmitter, not the one on display.
+            m_Shown = null;
+
             // select the previously selected transmitter
             m_TransmitterUI.SetSelection(inArgs.inputCode, inArgs.runtimeIds);
         }
